Change notifications from the indexed table lose track of rows. Rows added while nobody is subscribed to Changed or ListChanged are never watched, so later edits to them go unreported. A removal can arrive with no row, or naming a row deleted long before, when the table's own deleting event did not come just before it. Live queries depend on the row to update their results. Every Remove should name the row that left, and rows should stay tracked whether or not anyone listens. If a notification cannot be matched to known rows, subscribers should get a Reset. Moves stay unreported.

The view tells us what happened by position, and our subscribers want the row. For an add that is easy, because `View[e.NewIndex].Row` is there to read. For a removal the row has already left the view, so the present code recovers it from two memories: `_deletingRow`, filled by the table's RowDeleting event, and `_tempNewRow`, the row that AddNew put up and nobody has committed yet. If neither matches, the Remove goes out with a null row.

The first weakness is the check at the top of `OnRowChanged`. With no Changed or ListChanged subscriber it returns before anything else, and that skips the bookkeeping along with the report. Take a view holding A, B and C with no subscriber, and add D. ItemAdded arrives with NewIndex 3, the method returns, and `_rowListener.StartListening` is never called for D. Someone subscribes afterwards and edits D, and since only the row listener turns edits into Modify changes, nothing is raised.

The second weakness is that `OnRowDeleting` has no such check, so the two memories drift apart. Start again with A, B and C and no subscriber, and delete A. RowDeleting stores A, but ItemDeleted returns early, so A stays stored. Now someone subscribes, calls AddNew and cancels it. The pending row N sat at position 2 behind B and C, so ItemDeleted comes with NewIndex 2 while Count is 2. The code tests `_deletingRow` first, finds A, and reports that A was removed at position 2. N stays hooked and stays in `_tempNewRow`.

The third weakness is that RowDeleting is not a dependable partner of ItemDeleted. Rolling back an added row probably takes it out of the view without that event. If that row is at position 1 of three, NewIndex is 1 and Count is 2, so neither branch matches and the Remove carries null. One slot is also too small for nested deletions: if a cascading delete in the same table stores a child over its parent, the parent's own ItemDeleted probably finds the slot already emptied.

All of these come from guessing the row from side events. What I want is to know which row stood at a position before the view changed. So I keep `_rows`, a list of the view's rows in the view's order, and bring it in step with every notification. A removal at position i then simply means `_rows[i]`. With that, the RowDeleting subscription, its factory, the helper that builds it and `_deletingRow` have no job left, and they go.

A smaller repair would move the listener check below the bookkeeping and keep `_deletingRow`. That cures the unhooked D and the stale A in my examples, but not a removal without RowDeleting, nor one slot serving two deletions, nor a RowDeleting handler that throws to veto the delete and leaves its row behind. A stack of deleting rows would have the same dependence on event pairing. The list costs one reference per row and a shift when a row is inserted or removed in the middle, which I accept.

With the list, the first example runs like this: D arrives with NewIndex 3, `_rows` holds 3 and `View.Count` is 4, so D is inserted at 3 and hooked, and only then does the method see that nobody is listening and return. In the second, deleting A removes index 0 from the list although nobody hears about it. The pending N goes in at 2, cancelling gives NewIndex 2, and `_rows[2]` is N. The subscriber gets a Remove for N, and `_tempNewRow` is cleared in the same step.

`_tempNewRow` still has a job. Committing a new row makes the view raise ItemAdded a second time, and that must not be reported as another add. It no longer serves to identify a cancelled row, though. In a sorted view the commit may also put the row somewhere else, so before dropping the second notification I compare its tracked position with NewIndex and move it if they differ. The row is normally last, so searching from the end finds it at once.

Moves need attention now that position is what identifies a row. Today ItemMoved falls into the default branch and is ignored, which would leave the list in the wrong order once someone sorts and then edits a sort value. I handle it by moving the row in `_rows` and returning without raising anything. Reporting moves to subscribers is a separate decision, because it would change what they receive for an ordinary edit, so I leave that as it is.

The list must never quietly disagree with the view. Each step therefore checks the counts first: an add expects `_rows.Count + 1` to equal `View.Count`, a removal expects one less. This can fail if a handler elsewhere changes the table while a notification is still on its way to us, so that the later one reaches us first. Naming whatever row happens to sit at that index would be worse than naming none, so in that case the list is rebuilt from the view and the subscribers get a Reset. A move that does not fit only rebuilds the list, since moves raise nothing.

`ResetTrackedRows` takes over from `ResetRowListener`. It refills the list and the row listener together, so they cannot describe different sets of rows. It also picks up a detached last row as the pending one, which the constructor does separately today, so that code moves there with the same effect. After a later Reset it forgets a pending row that is no longer in the view, but keeps one that is, because its second ItemAdded may still be coming.

Callers notice little beyond the repair. As far as I know, tables are built over a fresh `DataView` of the whole table, so ordinary adds and deletes give the same kind and ordinal as before. Someone who subscribes between AddNew and the commit no longer receives an Add for a row that the table already showed. An edit to a row added during a quiet period now produces a Modify. The subscribers that count for adds and removals are still Changed and ListChanged, so a PropertyChanged subscriber alone gets no new add or remove notices.

There is a running cost when nobody listens, since adds, removals and resets are now tracked instead of skipped. Each add hooks one row, and a reset walks the view once, as the constructor already does. I think that is the price of being right when a subscriber arrives later. The alternative, rebuilding on the first subscription, would leave a gap for changes made between unsubscribing and subscribing again, and would need hooks in both event accessors.

Tests should pin the two worked examples: the edit to D reported after a late subscription, and the cancelled N named instead of A. I would add the rollback of an added row in the middle of the table, expecting a Remove with that row and its position. One more should sort the view, edit a sort value so that the row moves, then delete it and check the row in the Remove. The last should commit a new row into a sorted view and expect exactly one Add.

@@ -1,9 +1,10 @@
 /*
  * Presents an ADO.NET DataView over a DataTable as a typed list that is indexed, bindable and
- * observable by the live query engine. The constructor subscribes to the view's ListChanged and
- * the table's RowDeleting events, and a per-row listener turns column edits into Modify changes.
- * OnRowChanged translates view notifications into SourceChangeEventArgs, using _deletingRow and
- * _tempNewRow to recover which row was removed or added. OnChanged then either hands the change to
+ * observable by the live query engine. The constructor subscribes to the view's ListChanged event,
+ * and a per-row listener turns column edits into Modify changes. OnRowChanged first brings _rows,
+ * a copy of the view's row order, in step with each view notification, so that a removed row is
+ * known by its position, and then translates the notification into SourceChangeEventArgs.
+ * _tempNewRow tells the commit of a new row from a second add. OnChanged either hands the change to
  * the batch update or raises PropertyChanged, Changed and ListChanged in that order. Mutating
  * calls go to the table's Rows collection or to the view, so their effects come back through the
  * same notification path. Sorting and searching are delegated to the view after mapping property
@@ -23,7 +24,6 @@
 using C1.LiveLinq.Listeners;
 using C1.LiveLinq.Listeners.Weak;
 using C1.LiveLinq.Metadata;
-using Helper = C1.LiveLinq.Listeners.Weak.EventWeakListener;
 
 namespace C1.LiveLinq.AdoNet
 {
@@ -38,19 +38,12 @@
         where TRow : DataRow
     {
         /// <summary>
-        /// Built once for each closed generic type; it subscribes to the table's RowDeleting event,
-        /// found by its name.
-        /// </summary>
-        private static readonly EventWeakListener.Factory<DataTable, DataRowChangeEventArgs>
-            ListenRowDeleting = PrepareListener<DataRowChangeEventArgs>("RowDeleting");
-        /// <summary>
-        /// Owns the subscriptions to the view's ListChanged and the table's RowDeleting events made
-        /// in the constructor.
+        /// Owns the subscription to the view's ListChanged event made in the constructor.
         /// </summary>
         private readonly EventWeakListenerManager _listeners = new EventWeakListenerManager();
         /// <summary>
-        /// Must track exactly the rows currently in the view: ResetRowListener fills it, ItemAdded
-        /// hooks new rows and ItemDeleted unhooks removed ones.
+        /// Must hook exactly the rows held in _rows: ResetTrackedRows, TrackAddedRow and
+        /// UntrackRemovedRow always change both together.
         /// </summary>
         private readonly DataRowListener<TRow> _rowListener = new DataRowListener<TRow>();
         /// <summary>
@@ -58,14 +51,14 @@
         /// </summary>
         private int _lastChangedItem;
         /// <summary>
-        /// Set in OnRowDeleting, which runs before the view reports ItemDeleted; by then the row
-        /// can no longer be read from the view at its old index.
-        /// </summary>
-        private TRow _deletingRow;
+        /// The view's rows in the view's order, as of the last notification handled. When the view
+        /// reports ItemDeleted, the row can no longer be read from the view at its old index, but
+        /// it is still found here.
+        /// </summary>
+        private readonly List<TRow> _rows = new List<TRow>();
         /// <summary>
         /// A row shown by the view but still detached, as after AddNew. Its commit raises a second
-        /// ItemAdded that must be ignored, and cancelling it raises ItemDeleted at an index past
-        /// Count.
+        /// ItemAdded that must be ignored. Cleared when the row is committed or leaves the view.
         /// </summary>
         private TRow _tempNewRow;
         /// <summary>
@@ -144,12 +137,9 @@
             // View notifications carry the positions that are used as ordinals.
             _listeners.StartListening<IBindingList, ListChangedEventHandler, ListChangedEventArgs>(
                 view, EventWeakListener.BindingListChanged, OnRowChanged);
-            // RowDeleting is needed because the view's ItemDeleted event no longer gives access to
-            // the deleted row.
-            _listeners.StartListening<DataTable, DataRowChangeEventHandler, DataRowChangeEventArgs>(
-                Table, ListenRowDeleting, OnRowDeleting);
-            // Hooks every row already in the view, so edits to existing rows are reported as well.
-            ResetRowListener();
+            // Copies and hooks every row already in the view, so edits and removals of existing
+            // rows are reported as well. This also finds the row of an AddNew in progress.
+            ResetTrackedRows();
             // A column edit on any hooked row becomes a Modify change, with its position found by
             // a linear scan of the view.
             _rowListener.PropertyChanged += (s, e) =>
@@ -157,14 +147,6 @@
                 var row = (TRow)s;
                 OnChanged(row, SourceChangeType.Modify, IndexOf(row));
             };
-            // If the view already ends with a detached row, an AddNew was in progress when this
-            // table was built. Remembering that row keeps its later commit from being reported as
-            // a second add.
-            if (view.Count > 0 && view[view.Count - 1].Row.RowState == DataRowState.Detached)
-            {
-                // Memorize newly created row on adapter creation
-                _tempNewRow = (TRow)view[view.Count - 1].Row;
-            }
         }
 
         /// <summary>
@@ -202,12 +184,6 @@
                 return _lastChangedItem;
             return _lastChangedItem = IndexOf(row);
         }
-        private static EventWeakListener.Factory<DataTable, TEventArgs> PrepareListener<TEventArgs>(string eventName)
-            where TEventArgs : EventArgs
-        {
-            // Uses the EventWeakListener helper to bind the given DataTable event by name.
-            return Helper.Prepare<DataTable, TEventArgs>(eventName);
-        }
         #region IObservableSource implementation
         /// <summary>
         /// Not used in indexed table.
@@ -245,7 +221,7 @@
         }
         /// <summary>
         /// Only Changed and ListChanged subscribers count. With neither present, OnRowChanged
-        /// returns at once and also skips its row-listener and pending-row bookkeeping.
+        /// still keeps track of the view's rows but raises no change.
         /// </summary>
         private bool HasChangedListeners
         {
@@ -291,19 +267,10 @@
         #endregion
         #region Row change listeners
 
-        private void OnRowDeleting(object sender, DataRowChangeEventArgs e)
-        {
-            // Stored here and used by the next ItemDeleted notification from the view.
-            _deletingRow = (TRow)e.Row;
-        }
         //All actions are taking place at the view
         private void OnRowChanged(object sender, ListChangedEventArgs e)
         {
-            // Check if there are any listeners
-            if (!HasChangedListeners)
-                return;
-
-            // Stays null for Reset and for a deletion that matches neither remembered row.
+            // Null only for Reset; every other change is reported with its row.
             TRow item = null;
             SourceChangeType change;
 
@@ -317,70 +284,126 @@
                     // row, and that second notification is dropped here.
                     if (item == _tempNewRow)
                     {
-                        // Do not respond to the event of a new row committing to the table
+                        // Do not respond to the event of a new row committing to the table.
+                        // In a sorted view the commit may still have changed its position.
+                        int pending = _rows.LastIndexOf(item);
+                        if (pending != e.NewIndex)
+                            MoveTrackedRow(pending, e.NewIndex);
                         _tempNewRow = null;
                         return;
                     }
-                    // Otherwise, the row listener must be hooked
-                    _rowListener.StartListening(item);
-                    // A detached row is not yet in Table.Rows, so it is kept as pending until it
-                    // is committed or cancelled.
-                    if (item.RowState == DataRowState.Detached)
-                    {
-                        // Remember the new row (it will be committed later)
-                        _tempNewRow = item;
-                    }
+                    if (!TrackAddedRow(item, e.NewIndex))
+                        change = SourceChangeType.Reset;
                     break;
                 case ListChangedType.ItemChanged:
                     // Do not respond to the direct change in a view.
                     // The change is processed by the row listener
                     return;
+                case ListChangedType.ItemMoved:
+                    // A move raises no event, but later removals are looked up by position.
+                    MoveTrackedRow(e.OldIndex, e.NewIndex);
+                    return;
                 case ListChangedType.ItemDeleted:
                     change = SourceChangeType.Remove;
-                    // The row from the table may be deleted in two cases:
-                    // 1. A top-level row has been deleted.
-                    //    In this case _deletingRow should have been used to remember the deleted row.
-                    // 2. A newly created row has been removed before commit
-                    if (_deletingRow != null)
-                    {
-                        // Clearing it right away keeps a later, unrelated ItemDeleted from reusing
-                        // this row.
-                        item = _deletingRow;
-                        _deletingRow = null;
-                    }
-                    else if (e.NewIndex >= Count)
-                    {
-                        // An index at or past Count means the pending row at the end was
-                        // cancelled. Example: with 5 committed rows and a pending sixth,
-                        // cancelling gives NewIndex 5 while Count is back to 5.
-                        item = _tempNewRow;
-                        _tempNewRow = null;
-                    }
-                    // When neither case matches, the Remove change is still raised, with a null
-                    // row and the view's index.
-                    if (item != null)
-                        _rowListener.StopListening(item);
+                    // Covers both a deleted row and a new row cancelled before commit. Example:
+                    // with 5 committed rows and a pending sixth, cancelling gives NewIndex 5,
+                    // where _rows still holds the pending row.
+                    if (!UntrackRemovedRow(e.NewIndex, out item))
+                        change = SourceChangeType.Reset;
                     break;
                 case ListChangedType.Reset:
                     change = SourceChangeType.Reset;
-                    // After a reset the row listener is rebuilt from the view's current rows.
-                    ResetRowListener();
                     break;
-                // Other kinds of change, such as moves or schema changes, raise no event.
+                // Other kinds of change, such as schema changes, raise no event.
                 default:
                     return;
             }
             // The view's NewIndex becomes the ordinal of the change.
-            OnChanged(item, change, e.NewIndex);
-
-        }
-        private void ResetRowListener()
+            int ordinal = e.NewIndex;
+            if (change == SourceChangeType.Reset)
+            {
+                // Either the view was reset, or its notification did not fit the tracked rows. In
+                // both cases they are read again, and the change carries no row and no position.
+                ResetTrackedRows();
+                item = null;
+                ordinal = -1;
+            }
+            // Checked only now, because rows must be tracked even while nobody listens.
+            if (!HasChangedListeners)
+                return;
+            OnChanged(item, change, ordinal);
+        }
+        /// <summary>
+        /// Stores and hooks a row that the view has just added. Returns false and changes nothing
+        /// when the tracked rows do not match the view's state before the addition.
+        /// </summary>
+        private bool TrackAddedRow(TRow row, int index)
+        {
+            if (_rows.Count + 1 != View.Count || index > _rows.Count)
+                return false;
+            _rows.Insert(index, row);
+            _rowListener.StartListening(row);
+            // A detached row is not yet in Table.Rows, so it is kept as pending until it is
+            // committed or cancelled.
+            if (row.RowState == DataRowState.Detached)
+                _tempNewRow = row;
+            return true;
+        }
+        /// <summary>
+        /// Finds, drops and unhooks the row that the view has just removed from the given index.
+        /// Returns false and changes nothing when the tracked rows do not match the view's state
+        /// before the removal.
+        /// </summary>
+        private bool UntrackRemovedRow(int index, out TRow row)
+        {
+            row = null;
+            if (_rows.Count - 1 != View.Count || index < 0 || index >= _rows.Count)
+                return false;
+            row = _rows[index];
+            _rows.RemoveAt(index);
+            _rowListener.StopListening(row);
+            if (row == _tempNewRow)
+                _tempNewRow = null;
+            return true;
+        }
+        /// <summary>
+        /// Repeats a move made by the view; the rows are read again when the move does not fit.
+        /// </summary>
+        private void MoveTrackedRow(int oldIndex, int newIndex)
+        {
+            if (_rows.Count != View.Count
+                || oldIndex < 0 || oldIndex >= _rows.Count
+                || newIndex < 0 || newIndex >= _rows.Count
+                || View[newIndex].Row != _rows[oldIndex])
+            {
+                ResetTrackedRows();
+                return;
+            }
+            TRow row = _rows[oldIndex];
+            _rows.RemoveAt(oldIndex);
+            _rows.Insert(newIndex, row);
+        }
+        /// <summary>
+        /// Reads the rows and their order from the view again and hooks exactly those rows.
+        /// </summary>
+        private void ResetTrackedRows()
         {
             // Clearing first drops rows that are no longer in the view before the current ones are
             // hooked.
+            _rows.Clear();
             _rowListener.Clear();
             foreach (DataRowView view in View)
-                _rowListener.StartListening((TRow)view.Row);
+            {
+                var row = (TRow)view.Row;
+                _rows.Add(row);
+                _rowListener.StartListening(row);
+            }
+            // A detached row at the end means that an AddNew is in progress. Remembering that row
+            // keeps its later commit from being reported as a second add.
+            if (_rows.Count > 0 && _rows[_rows.Count - 1].RowState == DataRowState.Detached)
+                _tempNewRow = _rows[_rows.Count - 1];
+            else if (_tempNewRow != null && !_rows.Contains(_tempNewRow))
+                _tempNewRow = null;
         }
         #endregion
         #region ICollection
@@ -725,8 +748,8 @@
         #region ICancelAddNew implementation
         void ICancelAddNew.CancelNew(int itemIndex)
         {
-            // Cancelling the pending row removes it from the view; the resulting ItemDeleted lands
-            // past Count and is matched to _tempNewRow.
+            // Cancelling the pending row removes it from the view; the resulting ItemDeleted gives
+            // its last position, and the row is found there in _rows.
             View[itemIndex].CancelEdit();
         }
 
